ModifyTeacherPropertyNode gives a graph author no way to say how high a teacher's ability may be raised. The computed amount never drops below 0.001, so every run keeps adding, and with dontStop set the node adds forever and never reaches outNode by itself.

Let an author optionally set a ceiling for the chosen ability. The node should add no more than the room left below it, add nothing once the ability is there, and move on to outNode at that point, even when dontStop is set. This must cover single and timed use. Nodes without a ceiling must behave as they do now.

The node raises one staff ability in two ways. With Once set it works out an amount, applies it and ends. Otherwise it adds that amount scaled by DeltaTime on every update and ends when time reaches DurationTime, unless dontStop is set. In neither branch does the ability's current value decide when to stop. It is read only to feed the formula, where it slightly slows growth above 30.

That slowing is not a ceiling. The amount is CultivatingAbility times DTValue plus 0.0001 times the distance from 30, and Mathf.Max floors the result at 0.001. However high the ability already is, the node asks for a positive base amount. In the timed branch with dontStop set, the only exit condition starts with !Node.dontStop, so the node has no end of its own and whatever is wired to outNode waits for something else to intervene. An author who wants "train until this ability is 40, then go on" has to guess a DurationTime from a rate that depends on each teacher.

I want the ceiling to be a setting on the node, next to the other switches, and off by default. Two public fields do this: useAbilityLimit as the switch and AbilityLimit as the value. A separate switch is better than treating 0 or a negative number as "no limit", because a sentinel would give an ordinary number a hidden meaning. Graphs already saved hold neither field, so they should load with the switch false and keep their present results.

Both branches carry their own copy of the formula and their own call to ModifyStaffAbility. Adding the ceiling twice beside two copies invites them to drift apart, so I move the formula into GetBaseAmount and the limited addition into AddWithinLimit, and let both branches use them. The arithmetic stays exactly as it is, including the b term that is currently zero, since changing the growth rate is not part of this work.

AddWithinLimit first checks the switch. When it is off, it passes the amount straight to ModifyStaffAbility and reports that no limit was reached, which is the present behaviour. When it is on, it takes the room left as AbilityLimit minus the current value. With no room it adds nothing and reports the limit as reached. Otherwise it applies the smaller of the amount and the room, then reads the ability back and compares that with the limit.

Reading back is a deliberate choice over comparing the requested amount with the room. ModifyStaffAbility belongs to the teacher, and it may adjust what it is given; I have not confirmed whether it does. If it adds less than asked, the timed branch simply continues on the next update instead of leaving early. The teacher's own number decides when the goal is met. The cost is that a limit above any maximum the teacher itself enforces would never be met, so with dontStop such a node runs on as it does today.

Take a timed node with CultivatingAbility 2, DTValue 0.5, a current ability of 20 and frames of 0.5 seconds. The base amount is 2*0.5 + 0.0001*10 = 1.001, so one update asks for 0.5005. The present lines bring the ability to about 20.5005 and, with dontStop set, carry on. With a limit of 20.5 the new lines find 0.5 of room, apply 0.5 and, if the teacher takes the amount as given, read back 20.5 and end on that same update.

For a Once node with the same teacher settings and an ability of 39.8, the base amount is 1 - 0.00098 = 0.99902. Today one run takes the ability to about 40.799. With a limit of 40 the run adds only the 0.2 that is left and ends. The next run finds no room, adds nothing and still ends, so the flow through the graph is not held up.

The order matters in the useDeltaTime part of the Once branch. The amount there is multiplied by the day time passed since lastTime, and lastTime is then updated. I apply the limit after that step, not before it. If a teacher at the limit skipped the block, lastTime would go stale, and a later drop in the ability would be followed by one oversized gain covering the whole idle stretch. Limiting last also means the full scaled amount is what gets cut, not the amount per unit of day time.

If the current day time is ever smaller than lastTime, the scaled amount is negative. Mathf.Min leaves a negative amount alone while there is room, so a teacher below the limit gets what the present lines give. At or above the limit nothing is applied at all. An ability that starts above the limit is likewise not pulled down to it, because the setting bounds what this node adds and is not a correction of values earned elsewhere.

In the timed branch the exit becomes either the limit being reached or the existing duration test, so dontStop now only disables the duration. OnStart runs one update at once, which means a teacher already at the limit ends during start, just as a Once node does. Leaving by the limit goes through the same End call, and OnEnd sets OutPutNodeName to outNode, so no second output port is needed. The header, the note in OnStart, the day time example and the duration example all need rewording to allow for this.

Tests should pin that with the switch off both branches ask ModifyStaffAbility for the same amounts as before, and that DurationTime 2 with half-second frames still ends on the fourth update. With the switch on they should cover the 20 to 20.5 case ending under dontStop, the Once case from 39.8 to 40, a start exactly at the limit that adds nothing and ends, and a useDeltaTime run at the limit that still moves lastTime forward.

@@ -2,7 +2,9 @@
  * Adds to one staff ability of the character's teacher job, either once or as a rate over time.
  * With Once set, the amount is computed and applied, and the node ends inside OnStart. Otherwise
  * each OnUpdate adds the amount scaled by frame time until DurationTime has passed, or without end
- * when dontStop is set. Both paths leave through outNode.
+ * when dontStop is set. With useAbilityLimit set, both paths cut the amount to the room left below
+ * AbilityLimit, and the rate over time also ends once the ability is there, even when dontStop is
+ * set. Every way of ending leaves through outNode.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public float DurationTime;
     public bool dontStop = false;
     public bool Once=true;
+    [Tooltip("勾选后, 能力值最多增加到AbilityLimit, 达到后节点结束(dontStop也会结束)")]
+    public bool useAbilityLimit = false;
+    [Tooltip("能力值上限. 仅在useAbilityLimit勾选时有效")]
+    public float AbilityLimit;
 
     protected override ProjectSchoolNs.CharacterNs.BehaviourNs.ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ProjectSchoolNs.CharacterNs.BehaviourNs.ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
     {
@@ -43,8 +49,8 @@
         protected override void OnStart()
         {
             time = 0;
-            // Running one update at once means a Once node, or a character without a teacher job,
-            // ends during start without waiting a frame.
+            // Running one update at once means a Once node, a character without a teacher job, or
+            // a teacher already at the ability limit, ends during start without waiting a frame.
             OnUpdate();
         }
         protected override void OnUpdate()
@@ -57,22 +63,15 @@
             }
             //方案1：直接修改
            if(Node.Once){
-                float CultivatingAbility=myTeacher.CultivatingAbility.Value;
-                float a=Node.DTValue;
-                float b=0f;
-                float lastValue=myTeacher.GetAbilityValueFromType(Node.AbilityType);
-                // The base amount for both paths is floored at 0.001, so it never reaches zero or
-                // below. Example: CultivatingAbility 2, DTValue 0.5 and current ability 20 give
-                // 2*0.5 + 0.0001*10 = 1.001. With DTValue 0 and ability 40 the sum is -0.001, so
-                // 0.001 is used.
-                float value=Mathf.Max(CultivatingAbility*(a+b)+0.0001f*(30-lastValue),0.001f);
+                float value=GetBaseAmount(myTeacher);
 
                 if(Node.useDeltaTime){
                     int currentDayTime  = FrameworkNs.Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.DayTime;
                     if(lastTime>=0){
                         var deltaTime =currentDayTime-lastTime;
                         // The amount is scaled by the day time passed since lastTime was recorded,
-                        // e.g. 1.001 over 3 units adds 3.003.
+                        // e.g. 1.001 over 3 units gives 3.003. The ability limit is applied after
+                        // this, so lastTime moves on even when there is no room left to add.
                         value*= deltaTime;
                         lastTime =currentDayTime;  
                     }else{
@@ -84,24 +83,54 @@
                     }
                 }
             
-                myTeacher.ModifyStaffAbility(value, Node.AbilityType);
+                AddWithinLimit(myTeacher, value);
                 End();
             }else{
-                float CultivatingAbility=myTeacher.CultivatingAbility.Value;
-                float a=Node.DTValue;
-                float b=0f;
-                float lastValue=myTeacher.GetAbilityValueFromType(Node.AbilityType);
-                float value=Mathf.Max(CultivatingAbility*(a+b)+0.0001f*(30-lastValue),0.001f);
-                value=DeltaTime*value;
-                myTeacher.ModifyStaffAbility(value, Node.AbilityType);
+                bool limitReached=AddWithinLimit(myTeacher, DeltaTime*GetBaseAmount(myTeacher));
                 time += DeltaTime;
                // Example: DurationTime 2 with 0.5 s frames ends on the fourth update, and
-               // DurationTime 0 ends after the first.
-               if (!Node.dontStop && time >= Node.DurationTime)
+               // DurationTime 0 ends after the first. Reaching the ability limit ends the node
+               // earlier, and is the only end when dontStop is set.
+               if (limitReached || (!Node.dontStop && time >= Node.DurationTime))
                 {
                     End();
                 }
             }
+        }
+
+        /// <summary>
+        /// The amount both paths start from, before any time scaling and before the ability limit.
+        /// </summary>
+        float GetBaseAmount(ProjectSchoolNs.CharacterNs.Teacher myTeacher)
+        {
+            float CultivatingAbility=myTeacher.CultivatingAbility.Value;
+            float a=Node.DTValue;
+            float b=0f;
+            float lastValue=myTeacher.GetAbilityValueFromType(Node.AbilityType);
+            // Floored at 0.001, so it never reaches zero or below. Example: CultivatingAbility 2,
+            // DTValue 0.5 and current ability 20 give 2*0.5 + 0.0001*10 = 1.001. With DTValue 0
+            // and ability 40 the sum is -0.001, so 0.001 is used.
+            return Mathf.Max(CultivatingAbility*(a+b)+0.0001f*(30-lastValue),0.001f);
+        }
+
+        /// <summary>
+        /// Adds the amount, cut to the room left below AbilityLimit when useAbilityLimit is set.
+        /// Returns true when the ability is at or above that limit afterwards.
+        /// </summary>
+        bool AddWithinLimit(ProjectSchoolNs.CharacterNs.Teacher myTeacher, float value)
+        {
+            if(!Node.useAbilityLimit){
+                myTeacher.ModifyStaffAbility(value, Node.AbilityType);
+                return false;
+            }
+            float room=Node.AbilityLimit-myTeacher.GetAbilityValueFromType(Node.AbilityType);
+            // An ability already above the limit is left as it is, not pulled down.
+            if(room<=0f){
+                return true;
+            }
+            myTeacher.ModifyStaffAbility(Mathf.Min(value,room), Node.AbilityType);
+            // Read back, so the teacher's own value decides whether the limit is reached.
+            return myTeacher.GetAbilityValueFromType(Node.AbilityType)>=Node.AbilityLimit;
         }
 
         protected override void OnEnd()
